The endpoint that lists documents still waiting for a PDF export always returns every pending document of every type and series. A client that only exports one document type, or works through one series, has to fetch the whole list and discard most of it.

Let callers narrow the list through two optional query string values, `tipoSerie` and `serie`, used alone or together. A call with neither must return what it returns today. A document type code the endpoint does not know should be answered with a 400 and a clear message, not an empty list that looks like finished work.

`GetDocsPendientesExportarPdf` takes no arguments. After the null check on the set it builds one SQL text, joins on type, series and number, and keeps the rows where `EE.Numero_doc IS NULL`. That text goes to `QueryAsync` with no parameters, and everything it yields is returned as a list. So the only question a client can ask is "what is pending anywhere", and the answer grows with every document that has never been exported.

The three-part key already gives natural ways to cut the list. The join conditions show that `DD` carries `Serie_tipo_doc`, `Serie` and `Numero`, so the type and the series are both at hand where the WHERE clause is written. Filtering by number makes little sense here, since one particular document is a lookup and not a pending list. I therefore want two optional query values, `tipoSerie` and `serie`. They probably match the member names of the rows the endpoint returns, so a client can send back what it has just received.

I could load the list as now and filter `tiposDoc` in memory before `ToList`, but that still drags every pending row out of the database, which is most of the cost. I could also add a separate action per document type, but that multiplies routes for one question. Extending the WHERE clause keeps a single query and lets the database do the narrowing. The values travel as Dapper parameters through `DynamicParameters`, which the `Dapper` import already provides, so a series containing a quote is simply a value.

Each condition is appended only when its filter is present. With neither value, the SQL text is exactly the present one and the parameter bag is empty, so existing callers get the same rows. The alternative of a fixed clause such as "parameter is null or column equals parameter" is shorter in C#, but it changes the statement for everybody, including those who never filter.

An unknown type needs its own answer. If `tipoSerie=XX` went straight into the comparison, it would match nothing and the client would read an empty list as "all exported". I keep the accepted codes, `AC`, `OP`, `CP` and `FC`, in a small static array and return a 400 through `Problem` with the valid codes in the message. The cost is that the array must stay in step with the codes the query assigns to its source tables, so a comment next to it says so. An unknown series gets no such treatment: there is no fixed set of series to check against, and an empty list is a fair reply.

Some small input cases need settling. The type code is trimmed and upper-cased before the check, so `ac` works regardless of how the database compares text. A blank value for either filter counts as absent, which means a bare `?serie=` gives the unfiltered list and documents with a blank series cannot be singled out. I accept that, as they still appear in the full list. The series is otherwise passed exactly as received, because I have no basis for deciding how a series should be normalised.

Take three pending documents: `AC`/A/7, `AC`/B/3 and `FC`/A/12. Under the present lines a request with `?tipoSerie=AC&serie=A` ignores both values and returns all three. Under the new lines it returns only `AC`/A/7. With `?serie=A` alone, the result is `AC`/A/7 and `FC`/A/12. With `?tipoSerie=XX`, today's reply is again all three, while the new one is a 400 before any SQL is run.

A test should pin those three requests, the call without filters returning all three, and `ac` behaving like `AC`. It should also record an export for `AC`/A/7 and confirm that the filtered list then becomes empty, which shows the added conditions narrow the pending test and do not replace it. The summary at the top of the file also needs to mention that this query can be narrowed, and the action should declare the 400 beside its other response types.

@@ -2,7 +2,8 @@
  * Records when each document was last exported to PDF, keyed by a document type code, a series and
  * a number, and serves those records through an authorized REST API. Reads and writes go through
  * Entity Framework, with AutoMapper turning rows into DTOs. The pending-documents query instead
- * runs raw SQL through Dapper on the connection the DbContext owns. POST updates or inserts by the
+ * runs raw SQL through Dapper on the connection the DbContext owns, and can be narrowed to one
+ * document type, to one series or to both. POST updates or inserts by the
  * three-part key, and DELETE removes one record by that key, so that document is listed as pending
  * again.
  */
@@ -53,6 +54,10 @@
         private readonly IMapper mapper;
         private readonly DbConnection dapperConn;
 
+        // Type codes that GetDocsPendientesExportarPdf assigns to its source tables. Keep this list
+        // in step with the UNION in that query.
+        private static readonly string[] tiposDocExportables = { "AC", "OP", "CP", "FC" };
+
         public Exportaciones_pdf_docsController(SolrelorDbContext context, IMapper mapper)
         {
             _context = context;
@@ -98,12 +103,27 @@
         }
 
         // GET: api/Exportaciones_pdf_docs/GetDocsPendientesExportarPdf
+        // GET: api/Exportaciones_pdf_docs/GetDocsPendientesExportarPdf?tipoSerie=AC&serie=A
+        // Both filters are optional and can be used alone. A blank value counts as no filter.
         [HttpGet("GetDocsPendientesExportarPdf")]
         [ProducesResponseType(typeof(TipoDocSerieNumeroDto), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<List<TipoDocSerieNumeroDto>>> GetDocsPendientesExportarPdf()
+        public async Task<ActionResult<List<TipoDocSerieNumeroDto>>> GetDocsPendientesExportarPdf([FromQuery] string tipoSerie = null, [FromQuery] string serie = null)
         {
             if (_context.Exportaciones_pdf_docs == null) { return NotFound(); }
+
+            string tipoFiltro = null;
+            if (!string.IsNullOrWhiteSpace(tipoSerie))
+            {
+                // An unknown code would match no row, and the empty list would look as if
+                // everything had been exported, so it is rejected instead.
+                tipoFiltro = tipoSerie.Trim().ToUpperInvariant();
+                if (!tiposDocExportables.Contains(tipoFiltro))
+                {
+                    return Problem("Unknown tipoSerie. Valid values: " + string.Join(", ", tiposDocExportables) + ".", statusCode: 400);
+                }
+            }
 
             StringBuilder sqlPpal = new StringBuilder();
             // Dapper matches result columns to DTO members by name, which is why the type column
@@ -125,7 +145,20 @@
             sqlPpal.AppendLine("AND EE.Serie_doc = DD.Serie");
             sqlPpal.AppendLine("AND EE.Numero_doc = DD.Numero");
             sqlPpal.AppendLine("WHERE EE.Numero_doc IS NULL");
-            var tiposDoc = await dapperConn.QueryAsync<TipoDocSerieNumeroDto>(sqlPpal.ToString());
+            // Each filter adds its condition only when it is given, so a call without filters runs
+            // the plain query.
+            DynamicParameters parametros = new DynamicParameters();
+            if (tipoFiltro != null)
+            {
+                sqlPpal.AppendLine("AND DD.Serie_tipo_doc = @tipoSerie");
+                parametros.Add("tipoSerie", tipoFiltro);
+            }
+            if (!string.IsNullOrWhiteSpace(serie))
+            {
+                sqlPpal.AppendLine("AND DD.Serie = @serie");
+                parametros.Add("serie", serie);
+            }
+            var tiposDoc = await dapperConn.QueryAsync<TipoDocSerieNumeroDto>(sqlPpal.ToString(), parametros);
             return Ok(tiposDoc.ToList());
         }
 
